A text matrix operator created without arguments starts with all six operands at zero. Written that way, or after only a position is set, it is a degenerate matrix that collapses the text to nothing. It should start as the identity matrix, so that setting only an offset gives visible text. M11 and M22 left untouched then read 1, not 0. Explicitly supplied values must stay exactly as given.

The parameterless constructor of PdfSetTextMatrixOperator has an empty body, so m11 through dy keep the value C# gives a double field, which is zero. The header comment admits that this is a degenerate matrix and puts the burden on the caller, who must set M11 through DY before Write. That is an easy trap. Someone who wants to place text at a point naturally sets DX and DY and stops there, and nothing complains, because the same comment says that setters store values with no validation.

Take an operator built with no arguments, with DX set to 72 and DY to 720. Under the present lines its operands are 0, 0, 0, 0, 72, 720. The linear part is zero, so every glyph maps onto the single point 72, 720 and the text has no visible extent. With an identity start the operands are 1, 0, 0, 1, 72, 720, which is unscaled text moved to that point. If nothing is set at all, the operands change from six zeros to 1, 0, 0, 1, 0, 0, a matrix that leaves text space as it is.

I want to fix this where the bad state arises, in the constructor. Checking for a zero determinant at write time is the other candidate, but it is the wrong place: a degenerate matrix can be given on purpose, and content that is read in and written out again should keep its operands. The one caller I know of passes six parsed operands to the other constructor, so rejecting or repairing a matrix there could alter existing page content. Field initialisers would also work, but they would run for the six-argument constructor too, only to be overwritten. I assign all six operands in the constructor body, although four of them are zero anyway, so that the whole starting matrix can be read in one place.

There is one compatibility cost. A caller who uses the parameterless constructor and relies on an untouched M11 or M22 being zero gets a different result. A quarter turn made by setting only M12 to 1 and M21 to -1 gives 0, 1, -1, 0, 0, 0 today and will give 1, 1, -1, 1, 0, 0, which is no longer a pure rotation. Such a caller has to set M11 and M22 to zero explicitly. I think that is a fair trade, since the present contract already asks for every operand to be set, but other uses of this constructor in the program should still be checked. The header comment has to change with the behaviour, because its statement about zeros becomes false.

A test should pin down that a fresh operator reads 1, 0, 0, 1, 0, 0 through its properties, and that setting only DX and DY leaves the other four alone. It should also build one with six explicit zeros and confirm that they stay zeros, so that nobody later turns the new starting value into a silent correction of what callers pass.

@@ -1,8 +1,9 @@
 /*
  * Holds the six operands of a text-matrix operator and writes them as numbers ahead of the
- * operator keyword. The parameterless constructor leaves all six at zero, which is a degenerate
- * matrix, so a caller who uses it must set M11 through DY before Write. The six-argument
- * constructor and every setter store values unchanged, with no validation.
+ * operator keyword. The parameterless constructor starts from the identity matrix, 1 0 0 1 0 0,
+ * so a caller who uses it only has to set the operands that differ from identity before Write.
+ * The six-argument constructor and every setter store values unchanged, with no validation, so
+ * a matrix that is degenerate on purpose is kept as given.
  */
 using System.IO;
 
@@ -22,9 +23,21 @@
         double dx;
         double dy;
 
+        /// <summary>
+        /// Starts from the identity matrix. Setting only DX and DY therefore moves the text without
+        /// scaling it. A matrix with a zero on the diagonal, such as a quarter turn, needs M11 and
+        /// M22 set to zero explicitly.
+        /// </summary>
         /// <exclude/>
         public PdfSetTextMatrixOperator() : base(PdfContentStreamOperatorType.SetTextMatrix)
         {
+            // All-zero operands would collapse every glyph onto a single point.
+            this.m11 = 1;
+            this.m12 = 0;
+            this.m21 = 0;
+            this.m22 = 1;
+            this.dx = 0;
+            this.dy = 0;
         }
 
         /// <exclude/>
